Index text for array symbols only works in one direction, and not reliably. GetIndexString names the wrong element, or fails with a division by zero, for some arrays with negative lower bounds. For a flat index past the end it quietly names another element, or one that does not exist. There is also no way to turn text such as "[1,2]" back into a flat index. We want correct text for every element, a refusal for flat indices outside an array, and a public way back that rejects malformed or out-of-bounds text. Scalars and structured nodes keep their present text.

GetIndexString takes a flat, row-major index and produces bracketed indices in two passes. The first works out a step size per dimension, divides, and adds StartIndex. The second takes each result modulo an expression that reduces to EndIndex plus 1. The comment there claims that an index already within its range comes back unchanged. That holds when the lower bound is zero or positive, but it is not true in general.

Take one dimension [-3,1], which has five elements. For flat index 0 the first pass gives -3, which is right. The modulus is 1 plus 1, so 2, and in C# -3 % 2 is -1. The text is "[-1]". Flat index 2 gives -1 in the first pass and also ends as "[-1]", so two different elements share one name. With [-5,-1] the modulus is 0 and the method fails with a DivideByZeroException. The first pass has already found the correct answer in both cases, and the second pass spoils it.

The modulus matters for correct bounds only in that harmful way. Its other effect is to fold flat indices that are too large. With [0,2][1,4] there are twelve elements, numbered 0 to 11. Index 12 gives 3 and 1 in the first pass, and 3 % 3 is 0, so the text is "[0,1]", which is the name of element 0. With a single dimension [1,4], index 4 gives 5 and then 5 % 5, so the text is "[0]", an element the array does not have.

I could keep the folding and only repair it, by wrapping relative to StartIndex. That would make negative bounds right, but a caller with an off-by-one would still get a plausible name for the wrong element. It would also undermine the way back, because two flat indices would map to one text. I prefer to refuse an index outside the array with ArgumentOutOfRangeException. Any code that relies on the folding still has to be checked for, though a wrapped name is hard to use correctly.

For the forward direction I want one private method, GetElementIndices, that turns a flat index into one index per dimension. It checks the range against GetTotalElememtsInArray and then walks from the last dimension to the first, taking the remainder for the index and the quotient for the rest. Both operands are then non-negative for ordinary dimensions, and StartIndex is added only after the remainder is taken. Negative bounds therefore need no special handling, and the nested loop for step sizes is no longer needed.

With [0,2][1,4] and index 5, the last dimension has size 4, so 5 % 4 is 1 and the index is 2. The quotient 1 goes to the first dimension, where 1 % 3 is 1. The result is "[1,2]", the same as today and the same as the documented example. With [-3,1] and index 0, the remainder is 0 and the index is -3, so the text becomes "[-3]". Index 2 becomes "[-1]", and the clash is gone.

Scalars need care. A scalar has no dimensions, so today both loops do nothing and any flat index yields the empty string. GetTotalElememtsInArray returns 1 for it, so sending scalars through the new range check would make index 1 fail where it now succeeds. I therefore enter the array branch only when DimensionDetails has entries. The structured node branch writes the flat index itself in brackets without looking at the dimensions, and I leave that alone, including its lack of a range check.

The way back is a public method beside GetIndexString, which I call ParseIndexString because it accepts what that method returns. It keeps a running total: multiply by the size of the dimension, then add the index minus StartIndex. For [0,2][1,4] and "[1,2]" that is 1 after the first dimension and 1 times 4 plus 1, so 5, after the second. Today there is no counterpart at all, so a caller holding such text would have to repeat the row-major arithmetic and the bounds handling itself.

The two special kinds have to mirror the forward direction. For a scalar the only valid text is empty and the answer is 0; anything else is a format error, since a scalar has no indices to name. For a structured node the text holds exactly one number, which is the flat index itself, even if the symbol also carries dimensions. Treating that number as a declared index and subtracting a lower bound would break the round trip.

I separate two kinds of bad input. Missing brackets, something that is not a number, or the wrong number of indices is a FormatException, because the text does not have the shape this symbol needs. A well-formed index outside its dimension is an ArgumentOutOfRangeException with the bounds in the message. The check must be made per dimension: with [0,2][1,4], the text "[0,5]" would otherwise come out as flat index 4, which really belongs to "[1,1]".

Reading the numbers with plain int.TryParse matches the plain ToString that writes them, so both directions follow the same culture, including its negative sign. It also accepts spaces around a number, so "[1, 2]" works, and I trim the whole text for the same reason. That is convenient for text typed by a person and cannot make an index ambiguous. I do not accept a separate bracket pair per dimension, since GetIndexString never writes that form.

The size of a dimension, EndIndex minus StartIndex plus 1, is now needed in the element count and in both conversions. I put it in a small private helper and use it from the static GetTotalElememtsInArray too, so the range check and the arithmetic cannot drift apart. The results of that method must not change: the byte decoding divides the data length by it to find the string size in an array. Moving the same expression behind a name keeps the product and the value 1 for null or empty dimensions.

I considered storing the step sizes when a description is built, which would save a few multiplications. DimensionDetails hands out the array itself, though, so a caller could replace an entry and leave the stored sizes stale. Computing from the dimensions on each call is cheap and always agrees with what the property reports. I also add short remarks on the numbering order to the property and on the valid range to the instance GetTotalElememtsInArray, because both methods now depend on those rules.

A test should walk every flat index of [0,2][1,4], [-3,1] and [-5,-1], check that the texts are distinct, and check that each one leads back to its index. It should pin "[1,2]" for 5 in the first array and "[-3]" for 0 in the second. Then come the refusals: flat indices -1 and 12 for [0,2][1,4], and the texts "[0,5]", "[1]", "1,2" and "[a,1]". Finally, a scalar should still give the empty string for any flat index, and a structured node should still give "[7]" for 7 and read it back as 7.

@@ -8,6 +8,7 @@
     ///     2. Symbol Access Rights (e.g.: READ_ONLY, READ_WRITE, WRITE_ONLY)
     ///     3. Symbol Type Size (e.g.: size in bytes of MLD_UINT16)
     ///     4. Symbol Dimension details (e.g.: information about the dimension of array symbol)
+    ///     5. Element addressing (e.g.: flat element index 5 to index text "[1,2]" and back)
     ///     
     /// Instances of SymbolDescription are basically an immutable one.
     /// </summary>
@@ -66,6 +67,9 @@
         /// Gives the array dimension details associated with the given symbol,
         /// if any. If the symbol is not an array symbol then the DimentionDetails
         /// collection will be empty.
+        /// 
+        /// The elements of an array are numbered from 0 in row-major order, so the last
+        /// dimension varies fastest. The bounds of a dimension can be negative.
         /// </summary>
         public SymbolDimensionDetails[] DimensionDetails
         {
@@ -113,9 +117,8 @@
             {
                 foreach(SymbolDimensionDetails dimDetail in dimensionDetails)
                 {
-                    // Each dimension contributes End minus Start plus 1 elements. For example
-                    // [0,2][1,4] gives 3 times 4, which is 12.
-                    totalElements *= dimDetail.EndIndex - dimDetail.StartIndex + 1;
+                    // For example [0,2][1,4] gives 3 times 4, which is 12.
+                    totalElements *= GetDimensionSize(dimDetail);
                 }
             }
 
@@ -124,9 +127,51 @@
         }
 
         /// <summary>
+        /// Returns the number of elements in a single dimension. Both bounds are inclusive.
+        /// </summary>
+        private static int GetDimensionSize(SymbolDimensionDetails dimDetail)
+        {
+            return dimDetail.EndIndex - dimDetail.StartIndex + 1;
+        }
+
+        /// <summary>
+        /// Splits a flat, row-major element index into one index per dimension. Each returned
+        /// index lies within the bounds of its dimension.
+        /// </summary>
+        /// <param name="index">The flat element index, starting at 0.</param>
+        /// <returns>The indices in the order of the dimensions.</returns>
+        private int[] GetElementIndices(int index)
+        {
+            SymbolDimensionDetails[] dimensions = this.DimensionDetails;
+            int totalElements = GetTotalElememtsInArray(dimensions);
+            if (index < 0 || index >= totalElements)
+            {
+                throw new System.ArgumentOutOfRangeException("index", index,
+                    string.Format("The array has {0} elements, numbered from 0.", totalElements));
+            }
+
+            int[] indices = new int[dimensions.Length];
+            // The last dimension varies fastest, so it takes the first remainder. The lower bound
+            // is added after the remainder is taken, which keeps negative bounds correct.
+            for (int i = dimensions.Length - 1; i >= 0; i--)
+            {
+                int size = GetDimensionSize(dimensions[i]);
+                indices[i] = index % size + dimensions[i].StartIndex;
+                index = index / size;
+            }
+            return indices;
+        }
+
+        /// <summary>
         /// Converts a flat, row-major element index into bracketed indices. For example dimensions
-        /// [0,2][1,4] and index 5 give "[1,2]". A scalar returns the empty string.
-        /// </summary>
+        /// [0,2][1,4] and index 5 give "[1,2]". A scalar returns the empty string. A structured
+        /// node returns the flat index itself in brackets.
+        /// </summary>
+        /// <param name="index">The flat element index, starting at 0.</param>
+        /// <returns>The index text, which ParseIndexString converts back.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The symbol is an array and the index lies outside it.
+        /// </exception>
         public string GetIndexString(int index)
         {
             string arrayIndex = "";
@@ -134,43 +179,82 @@
             {
                 arrayIndex = index.ToString();
             }
+            else if (this.DimensionDetails.Length > 0)
+            {
+                foreach (int elementIndex in GetElementIndices(index))
+                {
+                    arrayIndex = arrayIndex + "," + elementIndex.ToString();
+                }
+                arrayIndex = arrayIndex.Trim(new char[] { ',' });
+            }
+
+            if (arrayIndex != "")
+            {
+                arrayIndex = "[" + arrayIndex + "]";
+            }
             else
             {
-                int[] dim = new int[this.DimensionDetails.Length];
-                for (int i = 0; i < this.DimensionDetails.Length; i++)
-                {
-                    int x = 1;
-                    for (int j = i + 1; j < this.DimensionDetails.Length; j++)
-                    {
-                        // Here x is the number of elements covered by one step in dimension i.
-                        // That is the product of the sizes of all later dimensions.
-                        x = x * (this.DimensionDetails[j].EndIndex - this.DimensionDetails[j].StartIndex + 1);
-                    }
-                    int y = index / x;
-                    index = index - (y * x);
-                    dim[i] = y + this.DimensionDetails[i].StartIndex;
-                }
-                int cnt1 = 0;
-                foreach (int dd in dim)
-                {
-                    // The modulus is EndIndex plus 1, so an index already within its range is
-                    // returned unchanged.
-                    int k1 = dd % (this.DimensionDetails[cnt1].EndIndex - this.DimensionDetails[cnt1].StartIndex + 1 + this.DimensionDetails[cnt1].StartIndex);
-                    arrayIndex = arrayIndex + "," + k1.ToString();
-                    cnt1++;
-                }
-                arrayIndex = arrayIndex.Trim(new char[] { ',' });
-            }
-
-            if (arrayIndex != "")
-            {
-                arrayIndex = "[" + arrayIndex + "]";
-            }
-            else
-            {
                 arrayIndex = "";
             }
             return arrayIndex;
+        }
+
+        /// <summary>
+        /// Converts index text, as returned by GetIndexString, back into the flat, row-major
+        /// element index. For example dimensions [0,2][1,4] and "[1,2]" give 5. For a scalar
+        /// only the empty string is valid and gives 0. For a structured node the text holds
+        /// the flat index itself.
+        /// </summary>
+        /// <param name="indexString">The index text. Spaces around the numbers are allowed.</param>
+        /// <returns>The flat element index, starting at 0.</returns>
+        /// <exception cref="System.FormatException">
+        /// The text is malformed or has the wrong number of indices for this symbol.
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// An index lies outside the bounds of its dimension.
+        /// </exception>
+        public int ParseIndexString(string indexString)
+        {
+            string text = indexString.Trim();
+            SymbolDimensionDetails[] dimensions = this.DimensionDetails;
+            bool isStructuredNode = _typeAndDispayFormat == SymbolTypeDispayFormat.StructuredNode;
+
+            if (!isStructuredNode && dimensions.Length == 0)
+            {
+                if (text.Length != 0)
+                {
+                    throw new System.FormatException("A scalar symbol has no indices.");
+                }
+                return 0;
+            }
+
+            int[] indices = SplitIndexString(text);
+            int expectedCount = isStructuredNode ? 1 : dimensions.Length;
+            if (indices.Length != expectedCount)
+            {
+                throw new System.FormatException(string.Format(
+                    "The index text has {0} indices, but {1} expected.", indices.Length, expectedCount));
+            }
+
+            if (isStructuredNode)
+            {
+                return indices[0];
+            }
+
+            int index = 0;
+            for (int i = 0; i < dimensions.Length; i++)
+            {
+                // Without this check an index too large for its dimension would silently
+                // address an element of the next row.
+                if (indices[i] < dimensions[i].StartIndex || indices[i] > dimensions[i].EndIndex)
+                {
+                    throw new System.ArgumentOutOfRangeException("indexString", indexString,
+                        string.Format("Index {0} lies outside the bounds [{1},{2}].",
+                            indices[i], dimensions[i].StartIndex, dimensions[i].EndIndex));
+                }
+                index = index * GetDimensionSize(dimensions[i]) + (indices[i] - dimensions[i].StartIndex);
+            }
+            return index;
         }
 
         /// <summary>
@@ -235,6 +319,34 @@
             return instance;
         }
 
+        /// <summary>
+        /// Reads the comma-separated numbers between one pair of brackets, e.g. "[1,2]".
+        /// </summary>
+        private static int[] SplitIndexString(string text)
+        {
+            if (text.Length < 2 || text[0] != '[' || text[text.Length - 1] != ']')
+            {
+                throw new System.FormatException("The index text must be enclosed in brackets.");
+            }
+
+            string[] parts = text.Substring(1, text.Length - 2).Split(new char[] {','});
+            int[] indices = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out indices[i]))
+                {
+                    throw new System.FormatException(string.Format(
+                        "\"{0}\" is not a valid index.", parts[i]));
+                }
+            }
+            return indices;
+        }
+
+        /// <summary>
+        /// Returns the total number of elements of this symbol, which is 1 for a scalar. The
+        /// flat element indices of an array run from 0 to one less than this number.
+        /// </summary>
+        /// <returns>Total number of elements of the symbol.</returns>
         public int GetTotalElememtsInArray()
         {
             return GetTotalElememtsInArray(this.DimensionDetails);
